When a filter set refers to a dichroic or filter that the instrument metadata does not contain, the reference is dropped silently. The filter collections come back shorter and the dichroic wavelength string comes back empty, exactly as if nothing had been referenced. Callers need to be able to ask a filter set, for a given instrument, whether any reference is unresolved, which ids are affected for the dichroic, emission and excitation roles separately, and for one readable line naming them all. Existing lookups and wavelength strings must keep returning what they return today.

A filter set holds only ids, and the real filters and dichroic are looked up in an InstrumentMetadata that the caller passes in. That design is fine, but the lookup has two outcomes that matter to a reader of the metadata, and only one of them gets out. A found filter is returned. A reference that finds nothing vanishes without a trace.

In GetEmissionFilters the loop calls Filters.Find for each non-empty id and adds the result only when it is not null. There is no else branch. GetExcitationFilters is the same loop over the other collection. The comments in both admit that the result can be shorter than the reference list, but the method gives the caller no means of learning that this happened, let alone for which id.

The dichroic side has the same gap in another shape. GetDichroic returns null both when there is no dichroic reference and when the id has no match, and GetDichroicWavelengthsString turns both into an empty string. The comment there says "missing or unresolved" in one breath. Those are different facts: the first is an incomplete description, the second is a description that contradicts the instrument it is read against.

Take a set whose excitation references are Filter:1 and Filter:9, against an instrument that has only Filter:1. Today GetExcitationFilters returns a collection with one filter, which is also what a set with the single reference Filter:1 gives. With the new behaviour that call still returns the one filter, while GetUnresolvedExcitationFilterIds returns a collection holding Filter:9, HasUnresolvedReferences is true, and the readable line is "ExcitationFilters Filter:9", assuming the key's text matches its name.

For the dichroic, suppose the reference id is Dichroic:2 and the instrument has no such entry. GetDichroicWavelengthsString gives an empty string now and keeps doing so. GetUnresolvedDichroicId gives Dichroic:2, whereas for a set with no dichroic reference it gives an empty string. The two cases that look identical today become distinguishable without altering either existing answer.

I could make the existing methods louder, by throwing or by putting a marker into the wavelength strings. I reject both. ChannelSIMSettingsMetadata hands the dichroic, emission and excitation strings straight on from a filter set, so a changed text or a new exception would surface wherever those values end up. The lookups stay tolerant, and the question about missing references becomes a separate one that only interested callers ask.

A caller could in principle compare the reference count with the filter count. That is unreliable, because references with empty ids are skipped too, and it still would not say which id is at fault. Each caller would also have to repeat the skip rules. The class that defines those rules is the right place to answer.

The larger decision is how to compute the unresolved ids. Writing a second pair of loops beside the present pair would leave four copies of the same rule, and the day one of them changes, the filters and the unresolved ids stop adding up. So I fold the two existing loops into one private ResolveFilters that returns the filters and hands back the unresolved ids through an out parameter. The two public lookups discard the ids, and the two new methods discard the filters. Every non-empty id lands on exactly one side because it goes through one branch.

The null and no-filter handling needs care as it moves. At present the whole loop is skipped when the instrument is null or HasFilters is false, which yields an empty collection. The shared walk has to run in that case, since every non-empty id is then unresolved. I therefore compute the HasFilters pattern once and let the lookup produce null when it is false. The filter collection is still empty there, and Filters is never touched on a null instrument. Treating a null instrument as resolving nothing is the honest reading: no instrument can supply the referenced part.

References with an empty id stay out of both results. HasDichroicRef already requires an id of non-zero length, so an empty reference counts as absent for the dichroic, and the filter loops skip empty ids today. Reporting them would mean returning blank strings, which tells the caller nothing useful. A filter set that carries only its own id and no references therefore has nothing unresolved, whatever instrument it is checked against.

Repeated ids raise a small asymmetry. If the same resolvable id is referenced twice, the filter appears twice in the result today, and that must stay. For unresolved ids the useful answer is which ids are missing, so each one is listed once, in the order of its first reference. I state that in the return documentation so nobody relies on matching counts between references and results.

For the readable line I prefix each id with the element key under which the reference is stored, Keys.DichroicRef, Keys.EmissionFilters or Keys.ExcitationFilters, and join the entries with a comma and a space, as the wavelength strings are joined. Using the stored names means a reader can go straight to the matching element in the metadata. The order is fixed: dichroic, emission, excitation. When everything resolves the line is empty, so it can be shown without a prior check.

Nothing is cached. GetDichroic deliberately looks up on every call so that later changes to the instrument are seen, and the unresolved answers follow the same principle: adding the missing filter to the instrument makes the next call report nothing. HasUnresolvedReferences simply asks the three role methods in turn and stops at the first hit, which costs a few lookups over what are probably very short lists. The comments beside the presence checks and the lookups should point to the new methods, because presence is easily mistaken for resolvability.

Tests should pin both sides. A set with one matching and one unmatched emission id must still return the single filter and must report the other id, with the excitation role unaffected. A null instrument must give empty filter collections and report every non-empty id. An empty id must appear nowhere, a doubled unmatched id once, and a doubled matching id must still give two filters. A last case with all three roles unresolved should fix the order of the readable line.

@@ -15,7 +15,7 @@
     private ObjectReference dichroicRef;
     /// <summary>
     /// These collections hold only ids. Filters are resolved against an InstrumentMetadata at call
-    /// time, not stored here.
+    /// time, not stored here, so whether an id resolves depends on the instrument passed in.
     /// </summary>
     private ObjectReferenceCollection emissionFilterReferences;
     private ObjectReferenceCollection excitationFilterReferences;
@@ -40,6 +40,7 @@
     /// Specifies whether dichroic reference information is present.
     /// </summary>
     /// <value>True if dichroic reference information is present; otherwise false.</value>
+    /// <remarks>A present id may still not resolve, see <see cref="GetUnresolvedDichroicId" />.</remarks>
     public bool HasDichroicRef => dichroicRef is { Id: { Length: > 0 } };
 
     /// <summary>
@@ -67,6 +68,7 @@
     /// Specifies whether emission filter references are present.
     /// </summary>
     /// <value>True if emission filter references are present; otherwise false.</value>
+    /// <remarks>Present ids may still not resolve, see <see cref="GetUnresolvedEmissionFilterIds" />.</remarks>
     public bool HasEmissionFilterReferences => emissionFilterReferences is { Count: > 0 };
 
     /// <summary>
@@ -95,6 +97,7 @@
     /// Specifies whether excitation filter references are present.
     /// </summary>
     /// <value>True if excitation filter references are present; otherwise false.</value>
+    /// <remarks>Present ids may still not resolve, see <see cref="GetUnresolvedExcitationFilterIds" />.</remarks>
     public bool HasExcitationFilterReferences => excitationFilterReferences is { Count: > 0 };
 
     /// <summary>
@@ -128,7 +131,8 @@
         if (HasDichroicRef && instrumentMetadata is { HasDichroics: true })
         {
             // The lookup runs on every call; nothing is cached, so later changes to the
-            // instrument's dichroics are seen. It may return null when the id has no match.
+            // instrument's dichroics are seen. It may return null when the id has no match;
+            // GetUnresolvedDichroicId reports that case.
             return instrumentMetadata.Dichroics.Find(dichroicRef.Id);
         }
 
@@ -142,26 +146,9 @@
     public Collection<InstrumentFilterMetadata> GetEmissionFilters(InstrumentMetadata instrumentMetadata)
     {
         // Always returns a collection, empty when nothing can be resolved, so callers need no null
-        // check.
-        Collection<InstrumentFilterMetadata> collection = [];
-        if (HasEmissionFilterReferences && instrumentMetadata is { HasFilters: true })
-        {
-            foreach (var emissionFilterReference in emissionFilterReferences)
-            {
-                // Empty ids and ids that do not resolve are skipped silently, so the result can be
-                // shorter than the reference list. Order follows the references.
-                if (!string.IsNullOrEmpty(emissionFilterReference.Id))
-                {
-                    InstrumentFilterMetadata findFilter = instrumentMetadata.Filters.Find(emissionFilterReference.Id);
-                    if (findFilter != null)
-                    {
-                        collection.Add(findFilter);
-                    }
-                }
-            }
-        }
-
-        return collection;
+        // check. It can be shorter than the reference list; GetUnresolvedEmissionFilterIds gives
+        // the ids that were left out because they do not resolve.
+        return ResolveFilters(emissionFilterReferences, instrumentMetadata, out _);
     }
 
     /// <summary>
@@ -170,26 +157,9 @@
     /// <value>The excitation filters.</value>
     public Collection<InstrumentFilterMetadata> GetExcitationFilters(InstrumentMetadata instrumentMetadata)
     {
-        Collection<InstrumentFilterMetadata> collection = [];
         // Same resolution rules as GetEmissionFilters, applied to the excitation references.
-        if (HasExcitationFilterReferences && instrumentMetadata is { HasFilters: true })
-        {
-            foreach (var excitationFilterReference in excitationFilterReferences)
-            {
-                // Empty ids and ids with no matching filter are skipped, so the result may be
-                // shorter than the reference list.
-                if (!string.IsNullOrEmpty(excitationFilterReference.Id))
-                {
-                    InstrumentFilterMetadata findFilter = instrumentMetadata.Filters.Find(excitationFilterReference.Id);
-                    if (findFilter != null)
-                    {
-                        collection.Add(findFilter);
-                    }
-                }
-            }
-        }
-
-        return collection;
+        // GetUnresolvedExcitationFilterIds gives the ids that do not resolve.
+        return ResolveFilters(excitationFilterReferences, instrumentMetadata, out _);
     }
 
     /// <summary>
@@ -205,6 +175,7 @@
         }
 
         // An empty string when the dichroic reference is missing or unresolved.
+        // GetUnresolvedDichroicId tells the two cases apart.
         return string.Empty;
     }
 
@@ -226,6 +197,84 @@
     public string GetExcitationWavelengthsString(InstrumentMetadata instrumentMetadata)
     {
         return GetWavelengthsString(GetExcitationFilters(instrumentMetadata));
+    }
+
+    /// <summary>
+    /// Specifies whether any reference of this filter set has no match in the instrument.
+    /// </summary>
+    /// <param name="instrumentMetadata">The instrument to resolve the references against.</param>
+    /// <returns>True if at least one reference is unresolved; otherwise false.</returns>
+    public bool HasUnresolvedReferences(InstrumentMetadata instrumentMetadata)
+    {
+        return GetUnresolvedDichroicId(instrumentMetadata).Length > 0
+            || GetUnresolvedEmissionFilterIds(instrumentMetadata).Count > 0
+            || GetUnresolvedExcitationFilterIds(instrumentMetadata).Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the id of the dichroic reference when the instrument has no matching dichroic.
+    /// </summary>
+    /// <param name="instrumentMetadata">The instrument to resolve the reference against.</param>
+    /// <returns>The unresolved id; an empty string when the reference is absent or resolves.</returns>
+    public string GetUnresolvedDichroicId(InstrumentMetadata instrumentMetadata)
+    {
+        if (HasDichroicRef && GetDichroic(instrumentMetadata) == null)
+        {
+            return dichroicRef.Id;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the ids of the emission filter references that match no filter of the instrument.
+    /// </summary>
+    /// <param name="instrumentMetadata">The instrument to resolve the references against.</param>
+    /// <returns>Each unresolved id once, in reference order; empty when there is none.</returns>
+    public Collection<string> GetUnresolvedEmissionFilterIds(InstrumentMetadata instrumentMetadata)
+    {
+        ResolveFilters(emissionFilterReferences, instrumentMetadata, out Collection<string> unresolvedIds);
+        return unresolvedIds;
+    }
+
+    /// <summary>
+    /// Gets the ids of the excitation filter references that match no filter of the instrument.
+    /// </summary>
+    /// <param name="instrumentMetadata">The instrument to resolve the references against.</param>
+    /// <returns>Each unresolved id once, in reference order; empty when there is none.</returns>
+    public Collection<string> GetUnresolvedExcitationFilterIds(InstrumentMetadata instrumentMetadata)
+    {
+        ResolveFilters(excitationFilterReferences, instrumentMetadata, out Collection<string> unresolvedIds);
+        return unresolvedIds;
+    }
+
+    /// <summary>
+    /// Gets one readable line that names every unresolved reference.
+    /// </summary>
+    /// <param name="instrumentMetadata">The instrument to resolve the references against.</param>
+    /// <returns>The unresolved references; an empty string when there is none.</returns>
+    public string GetUnresolvedReferencesString(InstrumentMetadata instrumentMetadata)
+    {
+        // Each id follows the name of the element that stores it. The order is always dichroic,
+        // emission, excitation.
+        Collection<string> entries = [];
+        var dichroicId = GetUnresolvedDichroicId(instrumentMetadata);
+        if (dichroicId.Length > 0)
+        {
+            entries.Add(Keys.DichroicRef + " " + dichroicId);
+        }
+
+        foreach (var id in GetUnresolvedEmissionFilterIds(instrumentMetadata))
+        {
+            entries.Add(Keys.EmissionFilters + " " + id);
+        }
+
+        foreach (var id in GetUnresolvedExcitationFilterIds(instrumentMetadata))
+        {
+            entries.Add(Keys.ExcitationFilters + " " + id);
+        }
+
+        return string.Join(", ", entries);
     }
 
     /// <summary>
@@ -355,6 +404,44 @@
     }
 
     /// <summary>
+    /// Resolves the references against the filters of the instrument. Every non-empty id ends up
+    /// either as a filter in the result or in <paramref name="unresolvedIds" />.
+    /// </summary>
+    private static Collection<InstrumentFilterMetadata> ResolveFilters(ObjectReferenceCollection references,
+        InstrumentMetadata instrumentMetadata, out Collection<string> unresolvedIds)
+    {
+        Collection<InstrumentFilterMetadata> filters = [];
+        unresolvedIds = [];
+        if (references == null)
+        {
+            return filters;
+        }
+
+        // A null instrument, or one without filters, resolves nothing.
+        var hasFilters = instrumentMetadata is { HasFilters: true };
+        foreach (var reference in references)
+        {
+            // A reference without an id counts as absent, not as unresolved.
+            if (string.IsNullOrEmpty(reference.Id))
+            {
+                continue;
+            }
+
+            InstrumentFilterMetadata filter = hasFilters ? instrumentMetadata.Filters.Find(reference.Id) : null;
+            if (filter != null)
+            {
+                filters.Add(filter);
+            }
+            else if (!unresolvedIds.Contains(reference.Id))
+            {
+                unresolvedIds.Add(reference.Id);
+            }
+        }
+
+        return filters;
+    }
+
+    /// <summary>
     /// Joins one "cut-in - cut-out" pair per filter with ", ". A null or empty collection gives an
     /// empty string.
     /// </summary>
